When setting card details for a trade, the level can only be any, 1, the card's maximum or its post-transmigration maximum. Let callers also ask for the level the card has now, as level index 4. Indexes 0 to 3 must keep their meaning.

SetCardDetail turns a level index into a concrete Level or the wildcard. The four choices in ELevelIdx are the wildcard, level 1, the card's LevelMax and the template's maximum after transmigration. None of them describes the card as it stands, so someone who wants a half-trained card at its present level has to pick an extreme or accept any level. Index 4 is not rejected today either: as an unlisted index it falls through to LevelMax.

I add the choice to the enum and give it its own branch, instead of adding a separate method or a raw level parameter. The trade request card window hands its dropdown positions straight to SetCardDetail, so another index fits the way the level is already chosen. For the same reason the new value has to go last: placing it between the existing members would shift the later numbers and silently change what an existing dropdown position means. I note that on the enum so that the next addition follows it too.

The branch has to read Card.Level, not the Level property on this object. Level is exactly what this method overwrites, so after a first call with eLevel_Min it holds 1, and reusing it would keep 1 instead of going back to the card's level. Take a card at level 10 with a LevelMax of 50: index 4 gives 50 now and will give 10. Index 1 gives 1 before and after, and an index such as 7 still ends at LevelMax.

The one difference a caller could notice is index 4 itself, which probably nobody passes yet. Both comments that describe the choices need to change with the code. The dropdown will probably need a fifth entry before players can pick this, which is separate work. A test should pin indexes 0 to 3, index 4 on a card below its maximum, and index 4 straight after index 1.

@@ -132,7 +132,8 @@
         eItem,      //アイテム
     }
     /// <summary>
-    /// Level choices that SetCardDetail reads, numbered 0 to 3 in this order.
+    /// Level choices that SetCardDetail reads, numbered 0 to 4 in this order. Add new choices at
+    /// the end, because callers pass dropdown positions as the index.
     /// </summary>
     public enum ELevelIdx
     {
@@ -140,6 +141,7 @@
         eLevel_Min,
         eLevel_Max,
         eLevel_ReDeath_Max,
+        eLevel_Current,     //現在のレベル
     }
     public const int INVALID_DATA = 0;
     /// <summary>
@@ -385,12 +387,17 @@
             Personal = personality;
         }
 
-        // eLevel_Min gives level 1 and eLevel_Everything gives the wildcard. eLevel_ReDeath_Max
-        // gives the template's post-transmigration maximum. eLevel_Max, or any unlisted index,
-        // gives the card's LevelMax.
+        // eLevel_Min gives level 1 and eLevel_Everything gives the wildcard. eLevel_Current gives
+        // the card's own level, read from Card because an earlier call may have overwritten Level.
+        // eLevel_ReDeath_Max gives the template's post-transmigration maximum. eLevel_Max, or any
+        // unlisted index, gives the card's LevelMax.
         if ( levelIdx == (int)ELevelIdx.eLevel_Min )
         {
             Level = 1;
+        }
+        else if (levelIdx == (int)ELevelIdx.eLevel_Current)
+        {
+            Level = Card.Level;
         }
         else if (levelIdx == (int)ELevelIdx.eLevel_Everything)
         {
